The alarm settings form lets a user switch on an alarm, a pre-alarm or its message sending without choosing anyone to receive it, and saving asks only its usual question. The result is an alarm that looks active but reaches nobody.

While the form is open, mark each switched-on section that has no receiver, including settings already stored that way. Saving should spell out the same gaps in the confirmation question. The user may still save regardless; if they decline, take them to the first section that needs a receiver. Sections that are switched off or hidden should stay quiet.

The form treats "this alarm is on" and "these people receive it" as two separate facts, and nothing on the screen connects them. Ticking `chkAlarm` enables `pnlReciver` and stops there. Ticking `chkPreAlarm` enables the day count, the in-app receivers and the SMS switch, and then copies its own state into `chkSms_Pre`. None of these handlers looks at whether anyone has been picked.

`Save` has no opinion either at the point where the user could still react. It asks "اطلاعات ثبت شود؟" whatever the state of the pickers, and goes on when the answer is OK. The comment just below the confirmation talks about a message text made only of spaces being rejected, so an incomplete message is already considered worth catching. An empty receiver list is at least as serious, because an alarm with no receiver probably does nothing at all while the settings say it is active.

The pre-alarm makes this easy to hit by accident. Since `chkPreAlarm_CheckedChanged` sets `chkSms_Pre.Checked` to the same value, one click turns on two channels, and a user who only wanted in-app notices can fill those receivers and overlook that message sending is now on with nobody in its list.

I want two kinds of feedback. The first is a mark beside the section while the user works, which also covers a setting that was stored without receivers some time ago. The second is a sentence in the save question, because an icon can be missed. `ErrorProvider` from Windows Forms gives me the first without any new control in the layout, and its tooltip can carry the same sentence that the question uses.

I considered refusing to save, as an empty text is probably refused. I decide against it because an administrator may reasonably switch an alarm on first and assign people later, and such a save goes through the question today. So the gap is explained in front of the existing question and OK still continues. With any other answer nothing is written, as now, and the focus goes to the first picker that needs attention.

Both kinds of feedback have to agree, so one method, `FindReceiverGaps`, decides what counts as a gap and returns the picker together with its sentence. `RefreshReceiverWarnings` turns that list into icons and `Save` turns it into text. For the alarm and the pre-alarm the sentence quotes the checkbox caption, so it follows whatever wording the form shows for the current domain and I need no second set of texts per domain.

The alarm rule is simple: it is on, its panel is visible, and there is no role, no user and no other person. The pre-alarm needs more care because it has two channels. If message sending is on and has a receiver, an empty in-app list is a legitimate choice and should not be flagged. If message sending is on with nobody in it, that is a gap of its own even when in-app receivers exist. When both lists are empty and sending is on, both sentences appear.

For "sending is on" I take `chkSms_Pre` or `chkRobat_Pre`, the same condition that already enables the message receiver panels. I also require `chkPreAlarm`, because a comment in its handler says loading applies the stored SMS flag after the pre-alarm switch. That means the SMS box can be ticked while the pre-alarm is off, and a channel under a switched-off pre-alarm should not complain. The visibility tests keep a hidden section quiet, which matters for safety stock, where the pre-alarm group is probably hidden.

Take an alarm that is ticked with all its receivers empty. Under the present lines the user sees only "اطلاعات ثبت شود؟". Under the new lines the picker for roles carries an icon, and the question starts with the caption of `chkAlarm` in quotation marks followed by "فعال است ولی هیچ گیرنده ای انتخاب نشده است", then a blank line, then the same question. If roles 3 and 7 are picked, the picker presumably yields "3,7", which splits into two non-empty parts, so there is no gap and the question is exactly today's text.

The empty case deserves a word. Splitting an empty string on a comma gives one empty element, not zero elements, so counting the parts would report a receiver where there is none. `HasSelectedId` therefore looks for a part that is not empty. I pass it the string and not the control, which keeps it free of any assumption about the picker's type.

Timing is the main trap. Checkbox handlers can run while the controls are still being built, and they run again while loading restores the stored values, before every receiver has been ticked. `RefreshReceiverWarnings` returns early while the form is not visible, and the first real check hangs on `Shown`. That also gives the panel visibility tests a meaningful answer, since `Visible` on a child of an undisplayed form is false. As the settings screen opens this form with `ShowDialog`, the first check happens on every normal opening, while the tests that merely construct the form see no new evaluation in the constructor.

After that, the three existing handlers refresh the icons themselves, and the two other-person boxes and the six pickers get their events attached in the constructor. For the pickers I use `Leave`, which every control has, so an icon may linger until the focus moves on. `Save` refreshes first, so what the user reads at the decisive moment is current even if the focus never left a picker. The provider is not part of the designer's components, so I dispose it together with the form.

Two things need a look on screen. The icons sit beside the role pickers, and I have to check that they do not cover a neighbouring label in this right-to-left layout. I also have to confirm that the message box shows line breaks properly. I leave the wording of the other side's message alone, because whether a text is filled in is a different question from whether anyone receives it.

A test should pin the rules more than the pixels. With the form shown, a ticked alarm without receivers should yield one gap, and ticking `chkOtherSide` should clear it. A pre-alarm with SMS off and an in-app role should yield none; the same with SMS on and no message receiver should yield one, on the message side. Both lists empty with SMS on should yield two, and a switched-off pre-alarm should yield none even with the SMS box ticked. The safety-stock form should only ever report the alarm section.

@@ -4,7 +4,8 @@
  * child tbl_Alarm_Recivers rows. The constructor first binds the saved-message combos, then init
  * adapts captions and panel visibility to the domain and fills the role and user pickers, and
  * LoadData then ticks the stored receivers and restores the stored values. The checkbox handlers
- * cascade Enabled down the panels. Save rewrites the receiver lists of both rows inside one
+ * cascade Enabled down the panels. A section that is on without any receiver gets a warning icon,
+ * and Save names it in its question. Save rewrites the receiver lists of both rows inside one
  * transaction and closes the form only when the final commit succeeds.
  */
 using SelnoLix.Cls.ClsSetting;
@@ -51,6 +52,11 @@
         private enuDomainType domainType = enuDomainType.پیش_هشدار_چک_پرداختنی;
 
         /// <summary>
+        /// Shows an icon beside the role picker of each section that is on but has no receiver.
+        /// </summary>
+        private readonly ErrorProvider errReceivers = new ErrorProvider();
+
+        /// <summary>
         /// The call order matters. init hides panels that Save later checks, and LoadData can only
         /// tick receivers in combos that init has already filled.
         /// </summary>
@@ -62,6 +68,8 @@
             FillCombo();
             init();
             LoadData();
+            // Only attaches events. The stored values are first checked when the form is shown.
+            HookReceiverWarnings();
 
         }
 
@@ -74,6 +82,8 @@
             // pre-alarm switch. LoadData relies on setting the stored SMS flag after this, so the
             // stored flag wins.
             chkSms_Pre.Checked = chkPreAlarm.Checked;
+            // The SMS box may already have had this value, so its own handler is not enough.
+            RefreshReceiverWarnings();
         }
 
         private void chkAlarm_CheckedChanged(object sender, EventArgs e)
@@ -81,6 +91,7 @@
             // The receivers group starts disabled in the designer, so ticking the alarm is the
             // only way to edit it.
             pnlReciver.Enabled = chkAlarm.Checked;
+            RefreshReceiverWarnings();
         }
 
         private void chkSms_Pre_CheckedChanged(object sender, EventArgs e)
@@ -91,6 +102,7 @@
                 cboSavedMessageUser.Enabled = btnAddSavedMessageUser.Enabled = lbSavedMesage.Enabled = PnlReciver_PreSMSUser.Enabled = txtText_PreUser.Enabled = lbTextSms.Enabled = lbTimeSms.Enabled = mskTime_PreUser.Enabled = PnlReciver_PreSMSUser.Enabled = (chkSms_Pre.Checked || chkRobat_Pre.Checked);
                 // The other-side SMS panel simply mirrors the user SMS panel's state.
                 PnlReciver_PreSMSOtherSide.Enabled = PnlReciver_PreSMSUser.Enabled;
+                RefreshReceiverWarnings();
             
         }
 
@@ -312,10 +324,123 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the warning icons and attaches the events that can change who receives an alarm.
+        /// </summary>
+        private void HookReceiverWarnings()
+        {
+            errReceivers.ContainerControl = this;
+            errReceivers.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not one of the designer's components, so it is released here.
+            this.Disposed += (s, e) => errReceivers.Dispose();
+
+            // A setting that was stored without receivers is marked as soon as the form opens.
+            this.Shown += ReceiverInput_Changed;
+
+            Control[] pickers = { cboRole, cboUser, cboRole_Pre, cboUser_Pre, cboRole_PreSMS, cboUser_PreSMS };
+            foreach (Control picker in pickers)
+            {
+                picker.Leave += ReceiverInput_Changed;
+            }
+            chkOtherSide.CheckedChanged += ReceiverInput_Changed;
+            chkOtherSide_Pre.CheckedChanged += ReceiverInput_Changed;
+        }
+
+        private void ReceiverInput_Changed(object sender, EventArgs e)
+        {
+            RefreshReceiverWarnings();
+        }
+
+        private void RefreshReceiverWarnings()
+        {
+            // The checkbox handlers also run while the form is being built and loaded, when the
+            // pickers are not complete yet.
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            errReceivers.Clear();
+            foreach (var gap in FindReceiverGaps())
+            {
+                errReceivers.SetError(gap.Key, gap.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the visible sections that are on but would reach nobody. Each entry holds the
+        /// picker to fill and the sentence that describes the gap.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> FindReceiverGaps()
+        {
+            const string noReceiver = " فعال است ولی هیچ گیرنده ای انتخاب نشده است";
+            List<KeyValuePair<Control, string>> gaps = new List<KeyValuePair<Control, string>>();
+
+            if (PnlAlarm.Visible && chkAlarm.Checked)
+            {
+                bool hasReceiver = HasSelectedId(clsComboCheckBox.GetSelectedValue(cboRole, "dcid"))
+                                || HasSelectedId(clsComboCheckBox.GetSelectedValue(cboUser, "dcid"))
+                                || chkOtherSide.Checked;
+                if (!hasReceiver)
+                {
+                    gaps.Add(new KeyValuePair<Control, string>(cboRole, "«" + chkAlarm.Text + "»" + noReceiver));
+                }
+            }
+
+            // The stored SMS flag can be on while the pre-alarm is off, so the pre-alarm switch
+            // decides for both channels.
+            if (pnlAlarm_Pre.Visible && chkPreAlarm.Checked)
+            {
+                bool smsOn = chkSms_Pre.Checked || chkRobat_Pre.Checked;
+                bool hasReceiver = HasSelectedId(clsComboCheckBox.GetSelectedValue(cboRole_Pre, "dcid"))
+                                || HasSelectedId(clsComboCheckBox.GetSelectedValue(cboUser_Pre, "dcid"));
+                bool hasSmsReceiver = HasSelectedId(clsComboCheckBox.GetSelectedValue(cboRole_PreSMS, "dcid"))
+                                || HasSelectedId(clsComboCheckBox.GetSelectedValue(cboUser_PreSMS, "dcid"))
+                                || chkOtherSide_Pre.Checked;
+
+                // A pre-alarm that is sent only as a message is a valid choice.
+                if (!hasReceiver && !(smsOn && hasSmsReceiver))
+                {
+                    gaps.Add(new KeyValuePair<Control, string>(cboRole_Pre, "«" + chkPreAlarm.Text + "»" + noReceiver));
+                }
+                if (smsOn && !hasSmsReceiver)
+                {
+                    gaps.Add(new KeyValuePair<Control, string>(cboRole_PreSMS, "ارسال پیام پیش هشدار" + noReceiver));
+                }
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Takes comma-joined ids. An empty selection splits into a single "", which is no id.
+        /// </summary>
+        private static bool HasSelectedId(string selectedIds)
+        {
+            return selectedIds.Split(',').Any(q => q != "");
+        }
+
         private void Save()
         {
-            // Nothing is validated or written unless the user confirms the dialog with OK.
-            if (ZARA.Message.ShowMessage("اطلاعات ثبت شود؟") == DialogResult.OK)
+            // The focus may still be in a picker, so the icons are brought up to date first.
+            RefreshReceiverWarnings();
+
+            // Gaps are only pointed out in front of the usual question. The user may save anyway.
+            List<KeyValuePair<Control, string>> gaps = FindReceiverGaps();
+            string question = "اطلاعات ثبت شود؟";
+            if (gaps.Count > 0)
+            {
+                question = string.Join("\n", gaps.Select(q => q.Value)) + "\n\n" + question;
+            }
+
+            DialogResult answer = ZARA.Message.ShowMessage(question);
+            if (answer != DialogResult.OK && gaps.Count > 0)
+            {
+                gaps[0].Key.Focus();
+            }
+
+            // Nothing is written unless the user confirms the dialog with OK.
+            if (answer == DialogResult.OK)
             {
                 // Only spaces are stripped before the check, so a text of "   " is rejected, but a
                 // text holding only a line break passes.
